The number of balance answers tolerated while a Tapjoy spend is still unanswered is fixed at three. Nothing can tune it, for example for slow networks, and nothing can tell how close a pending spend is to being dropped. I want the tolerance to be adjustable at runtime and readable along with the answers still left. The default of three should stay, so today's behaviour holds.

Today the tolerance for a pending spend is the private constant TAPJOY_SPEND_WAIT_MAX, set to 3. CheckTapjoy_Spend_Counter reads the stored "TapjoySpendCounter" value and strips the "Count_" prefix. It adds one, and once the result reaches the constant it clears the waiting points with SetgWaitTapjoyPoint("0") and starts the counter again at zero. The counter is private bookkeeping. No caller can change the limit or ask how many answers remain before a pending spend is treated as lost. The balance handler probably needs exactly that to decide whether to keep showing a "pending" state or to warn the player.

I keep the constant as the default and add an instance field that starts from it. A public TapjoySpendWaitMax property exposes the field, and its setter clamps values below 1 up to 1. A limit of 0 or less gains nothing, because the existing `>=` check already drops the wait on the first answer when the limit is 1. The setting lives on the singleton and is not persisted. I don't want to add a new key to csPlayerSecure, and the stored counter format "Count_n" stays exactly as it is. Saved data written before the change still reads correctly.

The counter parsing moves into a private GetTapjoySpendCount so two places can share it. One is CheckTapjoy_Spend_Counter, which now compares against the field instead of the constant. The other is a new GetTapjoySpendWaitLeft. That method returns 0 when IsWaitForTapjoy is false. Otherwise it returns the limit minus the stored count, never less than 1. The floor matters if the limit is lowered while the stored count already exceeds it. In that case the next answer still drops the wait because of the `>=`, so "one answer left" is the honest value. I considered turning the constant itself into a settable static. The rest of the state already hangs off the singleton, though, and a named default documents the old behaviour better.

Here is an example with the default limit of 3 and a stored "Count_1". Today the next CheckTapjoy_Spend_Counter call stores "Count_2" and keeps the wait. The new code does the same, and before that call GetTapjoySpendWaitLeft reports 3 − 1 = 2. With a stored "Count_2" and TapjoySpendWaitMax set to 5, the next call gives 3. Today that value would clear the waiting points. Under the new limit it is below 5, so "Count_3" is stored and the wait survives.

The doc comment on CheckTapjoy_Spend_Counter names the constant and has to point at the adjustable limit instead. Callers that never touch the property see no difference: ResetTapjoy_Spend_Counter, SetgWaitTapjoyPoint and IsWaitForTapjoy are unchanged. A test should pin down several things. The default is 3. Setting 0 yields 1. GetTapjoySpendWaitLeft is 0 when no points wait. With points waiting and a limit of 2, two CheckTapjoy_Spend_Counter calls clear the wait.

@@ -10,8 +10,20 @@
 {
 	private static csInAppItemManager mInstance = null;
 
-	// Balance answers that may arrive while a spend is still unanswered before the wait is dropped.
+	// Default number of balance answers that may arrive while a spend is still unanswered before the wait is dropped.
 	private const int TAPJOY_SPEND_WAIT_MAX = 3;
+
+	private int mTapjoySpendWaitMax = TAPJOY_SPEND_WAIT_MAX;
+
+	/// <summary>
+	/// Balance answers tolerated while a spend is unanswered before the spend is taken as lost.
+	/// Values below 1 are raised to 1. Not stored between sessions.
+	/// </summary>
+	public int TapjoySpendWaitMax
+	{
+		get { return mTapjoySpendWaitMax; }
+		set { mTapjoySpendWaitMax = Mathf.Max(1, value); }
+	}
 
 	public static csInAppItemManager GetInstance()
 	{
@@ -76,18 +88,13 @@
 	}
 
 	/// <summary>
-	/// Counts balance answers that came while a spend was unanswered. After TAPJOY_SPEND_WAIT_MAX
+	/// Counts balance answers that came while a spend was unanswered. After TapjoySpendWaitMax
 	/// of them the spend is taken as lost, so the next balance answer may start a new spend.
 	/// </summary>
 	public void CheckTapjoy_Spend_Counter()
 	{
-		string _count = csPlayerSecure.GetInstance().GetString("TapjoySpendCounter");
-		_count = _count.Replace("Count_", string.Empty);
-		if (_count == string.Empty)
-			_count = "0";
-
-		int _spendCount = int.Parse(_count) + 1;
-		if (_spendCount >= TAPJOY_SPEND_WAIT_MAX)
+		int _spendCount = GetTapjoySpendCount() + 1;
+		if (_spendCount >= mTapjoySpendWaitMax)
 		{
 			SetgWaitTapjoyPoint("0");
 			_spendCount = 0;
@@ -95,6 +102,25 @@
 		csPlayerSecure.GetInstance().SetString("TapjoySpendCounter", "Count_" + _spendCount.ToString());
 	}
 
+	/// <summary>
+	/// Balance answers still accepted before an unanswered spend is dropped, 0 when nothing waits.
+	/// </summary>
+	public int GetTapjoySpendWaitLeft()
+	{
+		if (!IsWaitForTapjoy())
+			return 0;
+		return Mathf.Max(1, mTapjoySpendWaitMax - GetTapjoySpendCount());
+	}
+
+	private int GetTapjoySpendCount()
+	{
+		string _count = csPlayerSecure.GetInstance().GetString("TapjoySpendCounter");
+		_count = _count.Replace("Count_", string.Empty);
+		if (_count == string.Empty)
+			_count = "0";
+		return int.Parse(_count);
+	}
+
 	public void ResetTapjoy_Spend_Counter()
 	{
 		csPlayerSecure.GetInstance().SetString("TapjoySpendCounter", "Count_0");
